The state store banner does not react to what the store holds. The collect button can always be pressed, so drawing from an empty store pays out and announces rewards of zero, and a draw of one resource also announces zero of the other. Nothing marks a store that has reached capacity. Please make the button usable only while the banner shows something stored, and keep it off after a draw until fresh store figures arrive, without waiting for a mission refresh first. Grant and announce only the resources actually received, and show a full store's count in red.

The banner has two sliders, two counts and one button, and at present the button knows nothing about the other four. Its click listener sends drawResourceFromStateStore whatever the stored amounts are, and the reply handler builds one reward string for metal and one for crystal without looking at the numbers. ShowResInfo has both stored amounts and both capacities in hand, but uses them only for text and slider positions.

Take a store holding 0 metal and 0 crystal. Under the present lines the button still sends the request, and if the server answers with zeros, the handler builds "1|0" and "2|0", passes both to Uinfo.Instance.AddItem and then both to MessageManager.ShowRewards. The player is told about two rewards that contain nothing. With the new behaviour the button is not interactable once those figures are shown, so no request leaves at all.

A half-filled case matters just as much, because switching the button off does not cover it. Suppose the reply carries add_metal 500 and add_crystal 0. Today that gives "1|500" and "2|0", both granted and both announced. I want only "1|500" to be handled. So the amounts in the reply have to be checked separately from the button, and that check must use what the server actually added, not what the banner showed before the press.

The natural home for the button's state is ShowResInfo. Its own comment says _storageInfo and _lv_state are set before it runs, so that is the moment when the figures are known. Deriving the button from the same _storageInfo as the counts means the two can never disagree: if the banner reads 0 for both, the button is off, and if either is above 0, it is on. One resource alone is enough, since a single draw covers both.

That leaves the time before the first store reply. The dialog then has no figures, and a usable button would be a guess. I start it switched off in OnCreate, where the present listener registration already relies on _btnGetRes being assigned. The cost is that a failed first store request leaves the player unable to collect until a later one succeeds. I accept that, because a banner without figures gives no reason to press.

After a successful draw the displayed amounts are out of date. I switch the button off as soon as the reply arrives and let the next store figures decide whether it returns. I prefer this to subtracting the drawn amounts from _storageInfo locally: the server may well leave a remainder, and a local calculation would be a second source of truth that can drift from the real one.

I considered switching the button off at the moment of the press instead. That would also cover a second press while the draw is under way, but the reply callback is the only place that hears back, and I still have to check whether Rpc.Send calls it on failure. If it probably does not, a failed draw would leave the button dead. Switching off in the reply keeps a failed draw retryable, and a second press that slips through and brings back zeros now announces nothing.

The present reply handler also calls Uinfo.Instance.StateMission.Refresh and runs OnShow only from that callback. With the button waiting for new store figures, that order becomes more noticeable, because a slow mission reply would hold the banner back. I call OnShow directly instead. It is the dialog's general re-show, and push code 2060 already uses it with no refresh in front of it, so the same entry point should be sufficient here. The missions should still be brought up to date through it.

The order of the payout deserves care. Today both items go to the inventory before either is announced, with metal ahead of crystal. I keep that by gathering the non-zero reward strings in a short list, granting every entry, and then announcing every entry. For a reply of 500 metal and 300 crystal, the calls are AddItem with "1|500", AddItem with "2|300", then ShowRewards with the same two in the same order, exactly as the present lines do. The two boolean arguments to AddItem stay as they are.

For the full mark I use the count's colour, because the text is already there and needs neither a new prefab element nor a translated message. The normal colour is read from each Text in InitRef, right after the reference is found, so whatever the prefab sets is restored when the store drops below capacity. A hard-coded normal colour could quietly alter the look of the banner. Each count keeps its own colour in case metal and crystal are styled differently.

The boundary is stored amount at or above capacity. With 1200 of 1200 crystal the slider value is 1 both before and after, and the count turns red. With 300 of 1200 it is 0.25 both before and after, and the colour stays normal. An amount above capacity, say 1500 of 1200, also counts as full, which is right because the point is to tell the player to empty the store. The text keeps its present "300/1200" form.

Metal and crystal now need the same three steps, so I put them in one helper that takes the label, the slider, the text, the two amounts and the normal colour. The amounts arrive as floats, which matches the present division through 1.0f, and the text is still built from the raw fields, so large numbers are not rounded on screen. Near the limit of float precision the red mark could come one unit early, which I consider harmless for a hint. The helper also needs a rule for a capacity of zero: the present division would give a value that is not a number for 0 of 0, so I use an empty slider and no full mark.

One limitation remains. The store probably fills on the server while the dialog is open, and an empty banner keeps its button off until the next store reply, even if something has accumulated meanwhile. The counts are stale in the same way today, so the button at least agrees with what the player reads. Polling the store on a timer would be a separate decision about server load, and I leave it out. The class comment has to describe the new button rule and the red count, since it currently says that both amounts are always added and shown.

Tests should pin the button at 0 and 0, at 1 and 0, and at 0 and 1, plus its state before any figures arrive and between a draw reply and the next store reply. They should check that a reply of 500 and 0 grants and announces only "1|500", that a reply of 0 and 0 does neither, and that two non-zero amounts keep the grant-then-announce order. For the colour, 1199, 1200 and 1500 of 1200 cover the boundary, followed by a return to 0 to prove that the normal colour comes back. _D_Country opens the dialog through DialogManager.Show and then OnShow, and that call keeps its form.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's state store levels and daily state missions. Once a second it updates a
  * countdown to the mission refresh. When that time has passed, it asks for a refresh and re-shows
- * the dialog. The collect button draws the stored metal and crystal through an RPC, refreshes the
- * missions, adds both amounts to the inventory and shows them as rewards. Push code 2060 also
- * triggers a re-show.
+ * the dialog. The count of a full store is shown in red. The collect button is usable only while
+ * the shown store holds something. It draws the stored metal and crystal through an RPC, re-shows
+ * the dialog, adds the amounts received to the inventory and shows them as rewards; a resource of
+ * which nothing was received is left out. Push code 2060 also triggers a re-show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	private Text _metalCount;
 	private Text _refreshTime;
 
+	// Color of a count whose store has reached its capacity.
+	private static readonly Color FullStoreColor = new Color(0.9f,0.2f,0.2f);
+
+	// Colors the counts have in the prefab, used while the store is not full.
+	private Color _cryNormalColor;
+	private Color _metalNormalColor;
+
 	private _StateMissionItem[] _stateMission;
 
 	private ListView _ListView;
@@ -49,27 +57,57 @@
 				});
 			}
 		};
-		_btnGetRes.onClick.AddListener(()=> {
-			Rpc.Send<P_CheckRes> ("drawResourceFromStateStore", null, (data) => {
-				Uinfo.Instance.StateMission.Refresh(()=> {
-					OnShow();
-				});
-				// Reward strings are built as "type|amount", with 1 paired with metal and 2 with
-				// crystal.
-				var metal = string.Format("{0}|{1}",1,data.add_metal);
-				var crystal = string.Format("{0}|{1}",2,data.add_crystal);
-				Uinfo.Instance.AddItem(metal,true,false);
-				Uinfo.Instance.AddItem(crystal,true,false);
-				MessageManager.ShowRewards(metal);
-				MessageManager.ShowRewards(crystal);
-			},true,false,0);
-		});
+		// Nothing is known to be stored until the first store figures arrive.
+		_btnGetRes.interactable = false;
+		_btnGetRes.onClick.AddListener(CollectRes);
 		EventCenter.Instance.Push.AddListener((code,data) => {
 			if(code == 2060)
 			{
 				OnShow();
 			}
 		});
+	}
+
+	private void CollectRes()
+	{
+		Rpc.Send<P_CheckRes> ("drawResourceFromStateStore", null, (data) => {
+			OnResCollected(data);
+		},true,false,0);
+	}
+
+	/// <summary>
+	/// The shown amounts are out of date after a draw, so the button stays off until ShowResInfo
+	/// runs with new store figures. All rewards are added before the first one is shown.
+	/// </summary>
+	private void OnResCollected(P_CheckRes data)
+	{
+		_btnGetRes.interactable = false;
+		OnShow();
+
+		var rewards = new List<string>(2);
+		AddReward(rewards,1,data.add_metal);
+		AddReward(rewards,2,data.add_crystal);
+
+		foreach(var reward in rewards)
+		{
+			Uinfo.Instance.AddItem(reward,true,false);
+		}
+		foreach(var reward in rewards)
+		{
+			MessageManager.ShowRewards(reward);
+		}
+	}
+
+	/// <summary>
+	/// Reward strings are built as "type|amount", with 1 paired with metal and 2 with crystal.
+	/// An amount of zero adds nothing to the list.
+	/// </summary>
+	private static void AddReward(List<string> rewards,int type,int amount)
+	{
+		if(amount > 0)
+		{
+			rewards.Add(string.Format("{0}|{1}",type,amount));
+		}
 	}
 
 	protected override void InitRef ()
@@ -79,6 +117,8 @@
 		_metalSlider = transform.Find<Slider>("Tab_01/Banner/SliderMetal", true);
 		_cryCount = transform.Find<Text>("Tab_01/Banner/SliderCry/Text", true);
 		_metalCount = transform.Find<Text>("Tab_01/Banner/SliderMetal/Text", true);
+		_cryNormalColor = _cryCount.color;
+		_metalNormalColor = _metalCount.color;
 		_refreshTime = transform.Find<Text>("Tab_01/Text/Text", true);
 
 		var listRoot = transform.Find("Tab_01/Scroll View");
@@ -105,14 +145,33 @@
 
 	/// <summary>
 	/// Needs both _storageInfo and _lv_state, which GetStateStoreInfo sets before calling it. Each
-	/// slider is stored amount over capacity: 300 of 1200 crystal gives 0.25.
+	/// slider is stored amount over capacity: 300 of 1200 crystal gives 0.25. The collect button
+	/// is usable when at least one of the two resources is stored.
 	/// </summary>
 	public void ShowResInfo()
 	{
-		_cryCount.text = _storageInfo.store_crystal +"/"+ _lv_state.store_crystal;
-		_metalCount.text = _storageInfo.store_metal+"/"+ _lv_state.store_metal;
-		_crySlider.value = _storageInfo.store_crystal*1.0f/_lv_state.store_crystal;
-		_metalSlider.value = _storageInfo.store_metal*1.0f /_lv_state.store_metal;
+		ShowStoreLine(_cryCount,_crySlider,
+			_storageInfo.store_crystal +"/"+ _lv_state.store_crystal,
+			_storageInfo.store_crystal,_lv_state.store_crystal,_cryNormalColor);
+		ShowStoreLine(_metalCount,_metalSlider,
+			_storageInfo.store_metal +"/"+ _lv_state.store_metal,
+			_storageInfo.store_metal,_lv_state.store_metal,_metalNormalColor);
+
+		_btnGetRes.interactable = _storageInfo.store_crystal > 0 || _storageInfo.store_metal > 0;
+	}
+
+	/// <summary>
+	/// Shows one resource of the store. A capacity of zero gives an empty slider and never counts
+	/// as full.
+	/// </summary>
+	private void ShowStoreLine(Text count,Slider slider,string amounts,float stored,float capacity,Color normalColor)
+	{
+		var hasCapacity = capacity > 0;
+		var isFull = hasCapacity && stored >= capacity;
+
+		count.text = amounts;
+		count.color = isFull ? FullStoreColor : normalColor;
+		slider.value = hasCapacity ? stored/capacity : 0f;
 	}
 
 	public void GetStateMissionInfo(System.Action callback)
